Syncing quotas from JDE goes wrong when a JDE line has blank columns. A line with no part, plant or supplier is added as a new quota on every sync instead of refreshing the one already stored, so duplicates pile up. A line with no position, QUOTE or MENGE makes the whole sync fail partway, leaving later lines untouched.

Blank part, plant or supplier should match the stored quota, and blank QUOTE or MENGE should count as 0. Lines without a position should be skipped, left out of the synced count and mentioned in the result message. Messages for complete data stay as they are.

Save identifies a quota by four columns, MATERIALNO, WERKSNO, LIFNR and QUPOS, but it uses two different forms of them. The lookup passes the raw cells, such as r["LIFNR"], as query parameters. The new QuoTa stores r["LIFNR"].ToString(). For a filled cell the two agree. For a blank cell they do not: the parameter is DBNull, while the stored value is an empty string.

In SQL a comparison with null is never true, so LIFNR = @p2 finds nothing when @p2 is null, even though the quota from the previous sync sits there with an empty LIFNR. FirstOrDefault gives null, isNew is true, and another row with a fresh QUOTAID goes in. Take part A100, plant 1001, no supplier, position 10. Under the present lines three syncs leave three quotas. If the lookup uses the same empty text that the insert stores, the first sync inserts and the next two update that one row.

The numeric columns fail differently. Convert.ToInt32 on DBNull throws InvalidCastException, and it is called on QUPOS, QUOTE and MENGE without a check, while the two dates just above do test for DBNull.Value. Nothing in Save catches the exception, so the loop ends at the first such line. Suppose three lines carry positions 10, blank and 30. Today the first is saved, the second throws while the new quota is being built, and the third is never reached. The user gets an error instead of a count, although part of the table has already been written.

For the text columns I read each value into a local once and use it both for the query and for the new quota. That removes the mismatch at its source, because the lookup and the insert cannot drift apart again. Writing IS NULL branches into the SQL would be the wrong cure: the stored value is an empty string, not null, so such a branch would still miss it. Position goes through the same route as an int, so the lookup compares the number that is actually stored. One assumption to check is that EntityStore writes an empty string as it is; the explicit ToString calls suggest that this is the intended stored form.

A blank position needs a decision. Treating it as 0 looks tempting, but position is part of the identity: two positionless lines for the same part, plant and supplier would land on one quota and the second would overwrite the first without a word. Nothing in the line says which quota it belongs to, so I skip it and count it. QUOTE and MENGE are plain quantities and identify nothing. A line without them is still a usable quota, so they become 0. That also applies on update: a quota whose MENGE has gone blank in JDE shows 0 afterwards rather than keeping an old figure, in line with a blank date clearing the stored date.

Skipping makes the present count misleading, since Save returns jde.Rows.Count whatever happened. Both callers build the same sentence from that number, and both would now need the skipped figure as well. I let Save return the finished DataResult<int> instead, so the wording lives in one place and each sync method simply passes it on. An out parameter would also work, but it would leave two copies of a message that has just become more complicated. Save is private, so its return type is free to change, and the public signatures stay as they are.

With the three example lines the new outcome is a value of 2 and the text 同步完成，共同步2条配额，跳过1条缺少行号的配额. When nothing is skipped, the second half is left off and the sentence is exactly the one used today. If every line lacks a position, the sync still counts as finished, with 0 saved and the skipped number in the text. The single sync keeps its separate answer for a part that has no JDE lines at all, because that check comes before Save.

Duplicates already in the table are not repaired by this. The lookup takes the first match, so one of them is refreshed and the others stay with their old values. Deleting them during a sync would be a bigger step, since other records may probably refer to their QUOTAID. The comments that describe the row count, both above the class and at the end of Save, have to follow the new meaning.

Tests should run the same table twice with a DBNull LIFNR and expect a single quota whose QUOTAID does not change, and do likewise for WERKSNO. Another should place a line without QUPOS between two good ones and check that both neighbours are saved, the value is 2 and the text names one skipped line. A third should give blank QUOTE and MENGE and expect 0 in each. A fully filled table should pin the unchanged message.

@@ -2,8 +2,9 @@
  * Keeps the local quota table in step with JDE and pages it for display. GetQuoTaList turns the
  * valid-from and valid-to date ranges into extra query conditions and formats each row's update
  * date. Both sync methods read rows through JdeQuota and hand the table to Save, which inserts or
- * updates one quota per part, plant, supplier and position and reports how many JDE rows it
- * handled.
+ * updates one quota per part, plant, supplier and position. A JDE row without a position names no
+ * single quota and is skipped; the result tells how many rows were saved and, if there are any,
+ * how many were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,7 @@
         /// <summary>Copies every JDE quota line into the quotas.</summary>
         public DataResult<int> AllDateSynByJDE()
         {
-            int n = Save(JdeQuota.Read());
-            return PartMasterHelper.Synced(n, "同步完成，共同步" + n + "条配额");
+            return Save(JdeQuota.Read());
         }
 
         /// <summary>Refreshes from JDE the quota lines of the selected quota's part and plant.</summary>
@@ -53,21 +53,38 @@
             // A null part or plant is sent to JDE as an empty string.
             DataTable dt = JdeQuota.Read(q.MATERIALNO ?? "", q.WERKSNO ?? "");
             if (dt.Rows.Count == 0) return PartMasterHelper.Synced(0, "JDE中没有零件" + q.MATERIALNO + "的配额", false);
-            int n = Save(dt);
-            return PartMasterHelper.Synced(n, "同步完成，共同步" + n + "条配额");
+            return Save(dt);
         }
 
-        /// <summary>Inserts or updates the quota of each JDE line (by part, plant, supplier and position).</summary>
-        private static int Save(DataTable jde)
+        /// <summary>
+        /// Inserts or updates the quota of each JDE line (by part, plant, supplier and position)
+        /// and reports how many lines were saved and how many were skipped.
+        /// </summary>
+        private static DataResult<int> Save(DataTable jde)
         {
             string user = PartMasterHelper.User();
+            int skipped = 0;
             foreach (DataRow r in jde.Rows)
             {
-                // The four columns together identify a quota; if several rows match, only the
+                // Without a position a line names no single quota; taking it as position 0 would
+                // let several such lines overwrite one another.
+                if (r["QUPOS"] == DBNull.Value)
+                {
+                    skipped++;
+                    continue;
+                }
+                // A missing part, plant or supplier is stored as an empty string, so it has to be
+                // looked up as one too: a database null equals nothing, and the line would be
+                // inserted again on every sync.
+                string materialNo = r["MATERIALNO"].ToString();
+                string werksNo = r["WERKSNO"].ToString();
+                string lifnr = r["LIFNR"].ToString();
+                int qupos = Convert.ToInt32(r["QUPOS"]);
+                // The four values together identify a quota; if several rows match, only the
                 // first one is updated.
-                QuoTa q = EntityStore<QuoTa>.ToList(DataFactory.Query("SELECT * FROM QuoTa WHERE MATERIALNO = @p0 AND WERKSNO = @p1 AND LIFNR = @p2 AND QUPOS = @p3", r["MATERIALNO"], r["WERKSNO"], r["LIFNR"], r["QUPOS"])).FirstOrDefault();
+                QuoTa q = EntityStore<QuoTa>.ToList(DataFactory.Query("SELECT * FROM QuoTa WHERE MATERIALNO = @p0 AND WERKSNO = @p1 AND LIFNR = @p2 AND QUPOS = @p3", materialNo, werksNo, lifnr, qupos)).FirstOrDefault();
                 bool isNew = q == null;
-                if (isNew) q = new QuoTa() { QUOTAID = Guid.NewGuid().ToString(), MATERIALNO = r["MATERIALNO"].ToString(), WERKSNO = r["WERKSNO"].ToString(), LIFNR = r["LIFNR"].ToString(), QUPOS = Convert.ToInt32(r["QUPOS"]), CREATEUSER = user, CREATEUSERNAME = user, CREATEDATE = DateTime.Now };
+                if (isNew) q = new QuoTa() { QUOTAID = Guid.NewGuid().ToString(), MATERIALNO = materialNo, WERKSNO = werksNo, LIFNR = lifnr, QUPOS = qupos, CREATEUSER = user, CREATEUSERNAME = user, CREATEDATE = DateTime.Now };
                 // Convert.ToString turns a null or DBNull scalar into an empty string, so
                 // MATERIALID is empty when the part is not in the Material table.
                 q.MATERIALID = Convert.ToString(DataFactory.Scalar("SELECT MATERIALID FROM Material WHERE MATERIALNO = @p0 LIMIT 1", q.MATERIALNO));
@@ -75,14 +92,24 @@
                 // Validity dates are stored as yyyy-MM-dd text; a missing JDE date becomes null.
                 q.VDATU = r["VDATU"] == DBNull.Value ? null : Convert.ToDateTime(r["VDATU"]).ToString("yyyy-MM-dd");
                 q.BDATU = r["BDATU"] == DBNull.Value ? null : Convert.ToDateTime(r["BDATU"]).ToString("yyyy-MM-dd");
-                q.QUOTE = Convert.ToInt32(r["QUOTE"]);
-                q.MENGE = Convert.ToInt32(r["MENGE"]);
+                q.QUOTE = Number(r, "QUOTE");
+                q.MENGE = Number(r, "MENGE");
                 q.UPDATEUSER = q.UPDATEUSERNAME = user;
                 q.UPDATEDATE = DateTime.Now;
                 if (isNew) EntityStore<QuoTa>.Insert(q); else EntityStore<QuoTa>.Update(q, "QUOTAID");
             }
-            // The count covers every JDE row processed, inserts and updates alike.
-            return jde.Rows.Count;
+            // The count covers every JDE row saved, inserts and updates alike; skipped rows are
+            // mentioned only when there are some.
+            int saved = jde.Rows.Count - skipped;
+            string text = "同步完成，共同步" + saved + "条配额";
+            if (skipped > 0) text += "，跳过" + skipped + "条缺少行号的配额";
+            return PartMasterHelper.Synced(saved, text);
+        }
+
+        /// <summary>Whole number in a column of a JDE line; a missing value counts as 0.</summary>
+        private static int Number(DataRow r, string column)
+        {
+            return r[column] == DBNull.Value ? 0 : Convert.ToInt32(r[column]);
         }
     }
 }
